The date range picker lets the user choose any date at all. A host that only has data for a certain period, or that must not accept future dates, has no way to say so and can only deal with an unusable range after it has been applied. Let the host give an earliest date, a latest date, or both, in UTC like the other dates it passes, and let it lift either limit again. The initially selected range should also respect the limits. When no limit is given, the generated script must stay exactly as it is.

`Build` produces the whole options object for the picker, and nothing in that object restricts the dates. It opens with the time picker flags and the ranges fragment, then goes straight to 'startDate' and 'endDate', the button classes and the locale format. The user can therefore browse to any month and apply any range. The builder has fields for the start, the end and the ranges text, but nowhere to hold a boundary, so a host cannot express one even if it knows it.

The picker library already understands `minDate` and `maxDate` options, and it reads them as text with the locale format, just as it reads the start and end dates. The missing piece is on the builder's side: two optional values and the text that carries them. Passing options through is better than checking the range after it is applied, because the user then sees the unavailable days disabled instead of having a choice rejected later.

One way to do this without new members would be to put the options into the ranges fragment, which is spliced in raw. That would make the caller format the dates with the right culture and pattern and take care of the trailing comma. It would also mix two unrelated things in one string. Separate fluent setters, `SetMinDate` and `SetMaxDate`, suit the builder better. They take a nullable `DateTime`, so null lifts a limit when the same builder is used again.

The time zone needs care. The constructor comment says that the setters convert to the selected time zone, while the defaults hold the current UTC time as is. The limits have to follow the setters, otherwise a limit and an end date made from the same UTC instant could show different hours or even different days. I convert them with the same `ConvertFromUTCToSelectedTimeZone` call on `TimeUtils`.

I store the limits as dates and turn them into text only inside `Build`. The active pattern can be changed by `SetDateFormat`, and if a limit were formatted in its setter, the result would depend on the order of the calls. A limit written with a time could then reach a picker that expects only a date. Formatting late means that the limits, the start and the end always share the pattern given in the locale option.

That makes four values written in the same way, and the present code already repeats the long `ToString` call for two of them. I move it into `FormatDate`, which uses `DateFormat.DotNetFormat` and the platform culture as before. The text of the start and end dates does not change because of this. The only thing that can change them is the limits.

The initial selection is the less obvious part. As far as I know, the library pulls a start that is too early up to the minimum and an end that is too late down to the maximum, but I would not count on it correcting a start that lies after the maximum. That case is easy to reach: both defaults are the current time, so a latest date in the past would leave the start after the end. I therefore bring both dates inside the limits in `KeepInsideLimits` before writing them. If both lie beyond the same limit, both become that limit, so their order is never reversed.

Take a culture whose short date pattern is M/d/yyyy, the date-only format, an empty ranges fragment, a start of March 1, 2024 and an end of March 15, 2024. Today the script contains 'startDate': '3/1/2024' and 'endDate': '3/15/2024', and later days stay selectable. With a latest date of March 10 after conversion, the new script has 'maxDate': '3/10/2024' ahead of 'startDate': '3/1/2024', and the end becomes 'endDate': '3/10/2024'. Without a limit, `BuildLimits` returns an empty string, `KeepInsideLimits` returns its argument, and the script is the same character for character.

A second example uses the untouched defaults. Suppose it is 14:00 UTC, the selected zone is four hours behind, and the host sets the latest date to the current time. The limit is stored as 10:00, while both defaults hold 14:00, so both are written as 10:00. In a zone ahead of UTC the defaults are earlier than the limit and stay as they are. I leave the defaults themselves alone, since converting them would change the script for hosts that set no limits, but I extend the comment there to mention the adjustment.

Precision follows the pattern. With the date-only format a limit covers its whole day, because only the day is written. With a time pattern that stops at minutes, the seconds of a limit are dropped, so an earliest time of 09:00:30 is written as 09:00. That seems acceptable, as the user cannot pick anything finer than the pattern shows. An earliest date later than the latest date is a mistake by the caller. I pass both on as given, and the selection ends at the earliest date because that check comes last.

The limits text goes before the ranges fragment, with a trailing comma after each option. The fragment then still sits directly in front of 'startDate', and its own convention is unaffected. Predefined ranges are probably shortened by the library when they cross a limit, which still has to be checked against the bundled version. `DateFormat` is read by the plugin both when it adds ranges and when it uses the .NET pattern, and that property keeps its name and meaning.

Tests should first compare the script without limits to the present output. They should then cover only an earliest date, only a latest date and both, checking the commas and that the dates use the active pattern. Further cases should set a limit before switching the format, lift a limit with null, and place both selected dates beyond the same limit. One case with a selected zone other than UTC should confirm that a limit and an end date made from the same instant are written identically.

@@ -4,6 +4,8 @@
  * platform culture: one for dates, one for dates with time. SetDateFormat picks the active
  * container. Build writes the start and end dates with its .NET pattern and gives the picker the
  * paired JS pattern to read them back. A ranges fragment is spliced in as is.
+ * An earliest and a latest date can be set as limits. They are written with the same pattern, and
+ * the start and end dates are moved inside them. Without limits any date can be picked.
  */
 using System;
 using TradingPlatform.PresentationLayer.Plugins.Plugins.PluginParameters;
@@ -31,6 +33,13 @@
         private DateTime startDate;
         private DateTime endDate;
 
+        /// <summary>
+        /// Optional limits for the dates that can be picked, already in the selected time zone. Null
+        /// means there is no limit on that side.
+        /// </summary>
+        private DateTime? minDate;
+        private DateTime? maxDate;
+
         private string ranges;
 
         /// <summary>
@@ -44,7 +53,8 @@
         public DatePickerBuilder()
         {
             // The defaults hold the current UTC time as is; only the setters convert to the
-            // selected time zone.
+            // selected time zone. Build writes the nearest allowed date instead when a default
+            // lies outside the date limits.
             startDate = DateTime.UtcNow;
             endDate = DateTime.UtcNow;
 
@@ -75,6 +85,44 @@
         private static string ConvertDateTimeToJSFormat(string datatimeDotNetFormat) =>
             datatimeDotNetFormat.Replace("'", "").Replace("yyyy", "YYYY").Replace("yy", "YY").Replace("dd", "DD").Replace("d", "D").Replace("tt", "A");
 
+        /// <summary>
+        /// Writes a date with the active .NET pattern, so the picker can read it back with the paired
+        /// JS pattern.
+        /// </summary>
+        private string FormatDate(DateTime date) =>
+            date.ToString(DateFormat.DotNetFormat, BusinessLayer.Core.Instance.TimeUtils.CultureInfo);
+
+        /// <summary>
+        /// Returns the date itself when it is inside the limits, otherwise the limit it crosses.
+        /// </summary>
+        private DateTime KeepInsideLimits(DateTime date)
+        {
+            if (maxDate.HasValue && date > maxDate.Value)
+                date = maxDate.Value;
+
+            if (minDate.HasValue && date < minDate.Value)
+                date = minDate.Value;
+
+            return date;
+        }
+
+        /// <summary>
+        /// Each option ends with a comma, so the result can be followed by other options. It is empty
+        /// when no limit is set.
+        /// </summary>
+        private string BuildLimits()
+        {
+            var limits = string.Empty;
+
+            if (minDate.HasValue)
+                limits += $"'minDate': '{FormatDate(minDate.Value)}',";
+
+            if (maxDate.HasValue)
+                limits += $"'maxDate': '{FormatDate(maxDate.Value)}',";
+
+            return limits;
+        }
+
         private string GetDateTimeDotNetFormat() =>
             $"{BusinessLayer.Core.Instance.TimeUtils.CultureInfo.DateTimeFormat.ShortDatePattern} {BusinessLayer.Core.Instance.TimeUtils.CultureInfo.DateTimeFormat.ShortTimePattern}";
 
@@ -88,6 +136,28 @@
         {
             endDate = BusinessLayer.Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(date);
 
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the earliest date that can be picked, given in UTC. Null lifts the limit.
+        /// </summary>
+        public DatePickerBuilder SetMinDate(DateTime? date)
+        {
+            minDate = date.HasValue
+                ? BusinessLayer.Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(date.Value)
+                : (DateTime?)null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the latest date that can be picked, given in UTC. Null lifts the limit.
+        /// </summary>
+        public DatePickerBuilder SetMaxDate(DateTime? date)
+        {
+            maxDate = date.HasValue
+                ? BusinessLayer.Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(date.Value)
+                : (DateTime?)null;
             return this;
         }
 
@@ -125,9 +195,9 @@
         /// as a custom event for demo.
         /// </summary>
         public string Build() =>
-            $"$('#demo').daterangepicker({{'timePicker': {timePicker},'alwaysShowCalendars': true,'timePicker24Hour': {timeFormat},{ranges}" +
-            $"'startDate': '{startDate.ToString(DateFormat.DotNetFormat, BusinessLayer.Core.Instance.TimeUtils.CultureInfo)}'," +
-            $"'endDate': '{endDate.ToString(DateFormat.DotNetFormat, BusinessLayer.Core.Instance.TimeUtils.CultureInfo)}'," +
+            $"$('#demo').daterangepicker({{'timePicker': {timePicker},'alwaysShowCalendars': true,'timePicker24Hour': {timeFormat},{BuildLimits()}{ranges}" +
+            $"'startDate': '{FormatDate(KeepInsideLimits(startDate))}'," +
+            $"'endDate': '{FormatDate(KeepInsideLimits(endDate))}'," +
             "'buttonClasses': '','applyButtonClasses': 'default','cancelClass': 'bordered'," +
             $"locale: {{format: '{DateFormat.JSFormat}'}}}}, function(start, end, label){{" +
             $"console.log('New date range selected: ' + start.format('{DateFormat.JSFormat}') + ' to ' + end.format('{DateFormat.JSFormat}') + ' (predefined range: ' + label + ')');" +
